The properties pane remembers a resized width, but the command list properties, the script function builder, and the hints and quick controls panes all share one compact width. If a user widens the pane to work with the script function builder, the command list properties and the hints pane become just as wide, and narrowing it again for hints loses the width chosen for scripts. The script function builder and the command list properties should each remember their own width, separately from hints and quick controls, which may keep sharing one. Starting widths must stay as they are today.

The width of the properties pane depends on a single boolean. UpdatePropertiesContent passes true to UsePropertiesWidth when showEditor is true or when the active pane is hintsPane or quickControlsPane, and false otherwise. UsePropertiesWidth compares that value with _usingCompactPropertiesWidth and then saves and restores one of two fields, _componentPropertiesWidth or _compactPropertiesWidth, which start at 600 and 432.

The cause of the problem is that true stands for three different kinds of content. showEditor is showCommandList || showScript, so by the time the width is chosen, the method no longer knows which editor is shown, or whether an editor is shown at all. One stored number therefore serves the command list properties, the script function builder and the two view panes without a component. A resize made for one of them applies to all of them.

Suppose the pane starts at 432 for the script function builder and the user drags it to 500. If the next pane is hintsPane, the argument is still true, the comparison finds no mode change, and the method returns with the width left at 500. If the user goes through logicsPane first, 500 is saved in _compactPropertiesWidth, and the wide width is restored. Opening hintsPane afterwards then brings back 500. Neither route gives hints the 432 it would have had without the drag.

I want the width to be keyed by the kind of content, so I replace the boolean with a small private enum, PropertiesWidthMode, with the values Component, Compact, EffectSequence and Script. Compact remains the mode for hints and quick controls. I see no reason to separate those two, because the present condition already treats them as a pair and neither is one of the editors. The call in UpdatePropertiesContent picks the mode from showCommandList and showScript first, then from the active pane, and falls back to Component.

The alternative closest to the present code is to add two more double fields and extend the if/else in UsePropertiesWidth. That would need one branch per mode to save the width and another choice per mode to restore it, and the two could drift apart. A Dictionary<PropertiesWidthMode, double> reduces both to an indexer access, and all starting values sit together in one initializer. It needs an entry for every enum value, because reading a missing key throws, so the initializer lists all four: 600 for Component and 432 for each of the others.

With the new lines, the same example runs differently. Leaving the script function builder at 500 for hintsPane is now a real mode change, from Script to Compact. The method stores 500 under Script, makes Compact the current mode and sets the width to 432. Returning to the script function builder stores 432 under Compact and restores 500. Someone who never resizes the pane still gets 432 in every compact mode and 600 for component properties, provided the container begins at 600, so the starting behaviour is unchanged.

The order of the conditions matters when an editor's target is gone. Since showCommandList and showScript are the tests, and not a comparison of active with the editor panes alone, an editor pane without a target still ends up in Component mode, just as it yields false today. The order between the two editors makes no difference in practice, because each flag requires a different active pane.

The check for an unchanged mode must stay, now comparing enum values. UpdatePropertiesContent probably runs often without the pane changing, and without the check each call would write the width again for no purpose. The NaN fallback also stays as it is: it still converts a width that has not been set explicitly before anything is stored, so the dictionary does not receive NaN by that route. The starting mode has to be Component, because the existing comment says the container begins with the wide width. If it began as Compact, the first switch would store the wide width under the wrong key.

One effect is visible to users beyond the fix itself. Switching directly between the two editors, or from an editor to hints, can now move the edge of the pane when their stored widths differ, whereas today it never moves. That follows from giving each its own width, and it is what the task asks for. The stored widths live only in the control's fields, as they do now, so nothing saved to disk is affected. The comments on the width fields and on UsePropertiesWidth describe two modes, so they have to be reworded too.

A test should set the container width to 500 in Script mode, switch to hints and expect 432, then switch back and expect 500. The same round trip for the command list properties should leave the Script value alone. It is also worth pinning down that hints and quick controls still share a width, so that a resize in one appears in the other, and that component properties return to their own width after any of these switches.

@@ -30,14 +30,21 @@
         #region Members
         
         /// <summary>
-        /// Width for the wide component-properties mode. UsePropertiesWidth overwrites it with the
-        /// live width when leaving that mode, so a user's resize is kept.
-        /// </summary>
-        private double _componentPropertiesWidth = 600;
-        /// <summary>
-        /// Width for the compact editor mode, saved and restored the same way as the wide width.
-        /// </summary>
-        private double _compactPropertiesWidth = 432;
+        /// Kinds of properties pane content that each keep their own width. Compact covers the
+        /// hints and quick controls panes.
+        /// </summary>
+        private enum PropertiesWidthMode { Component, Compact, EffectSequence, Script }
+        /// <summary>
+        /// Width for each mode. UsePropertiesWidth overwrites an entry with the live width when
+        /// leaving that mode, so a user's resize is kept for that mode only.
+        /// </summary>
+        private readonly Dictionary<PropertiesWidthMode, double> _propertiesWidths = new Dictionary<PropertiesWidthMode, double>
+        {
+            [PropertiesWidthMode.Component] = 600,
+            [PropertiesWidthMode.Compact] = 432,
+            [PropertiesWidthMode.EffectSequence] = 432,
+            [PropertiesWidthMode.Script] = 432
+        };
         /// <summary>
         /// Tied to logicDocking. It is switched on and off with IsVisible and switched off in
         /// DetachPaneSelectionHandlers.
@@ -49,9 +56,9 @@
         /// </summary>
         private RadPane _navigationPane;
         /// <summary>
-        /// Starts false to match the wide width the container begins with.
-        /// </summary>
-        private bool _usingCompactPropertiesWidth;
+        /// Starts as Component to match the wide width the container begins with.
+        /// </summary>
+        private PropertiesWidthMode _propertiesWidthMode = PropertiesWidthMode.Component;
 
         #endregion
         #region Constructors
@@ -415,10 +422,13 @@
                     : showScript ? Types.LogicDockingTab.Script : Types.LogicDockingTab.Properties;
             }
             var showEditor = showCommandList || showScript;
-            // Compact width is used for both editors and for the hints and quick controls panes.
-            // For example, moving from logicsPane to hintsPane switches to compact.
+            // Each editor panel has its own width, and the hints and quick controls panes share
+            // another. For example, moving from logicsPane to hintsPane switches to Compact.
             this.UsePropertiesWidth(
-                showEditor || active == this.hintsPane || active == this.quickControlsPane);
+                showCommandList ? PropertiesWidthMode.EffectSequence
+                : showScript ? PropertiesWidthMode.Script
+                : active == this.hintsPane || active == this.quickControlsPane ? PropertiesWidthMode.Compact
+                : PropertiesWidthMode.Component);
             var commandListVisible = this.effectSequenceProperties.Visibility == Visibility.Visible;
             var scriptVisible = this.scriptFunctionBuilder.Visibility == Visibility.Visible;
             // Width and ActiveEditor have already been updated above, so only panel visibility is
@@ -454,13 +464,13 @@
         }
 
         /// <summary>
-        /// Switches between the wider component-properties pane width and narrower metadata-editor width.
-        /// </summary>
-        void UsePropertiesWidth(bool compact)
+        /// Switches the properties pane to the width last used for the given kind of content.
+        /// </summary>
+        void UsePropertiesWidth(PropertiesWidthMode mode)
         {
             // Widths are saved only on a real mode change, so repeated calls do not overwrite the
             // stored width.
-            if (_usingCompactPropertiesWidth == compact)
+            if (_propertiesWidthMode == mode)
             {
                 return;
             }
@@ -473,20 +483,12 @@
                 currentWidth = DockingPanel.GetInitialSize(propertiesSplitContainer).Width;
             }
 
-            // The live width is stored for the mode being left. For example, a compact width
-            // dragged to 500 is saved when switching to wide (600), and restored when switching
+            // The live width is stored for the mode being left. For example, a Script width
+            // dragged to 500 is saved when switching to Compact (432), and restored when switching
             // back.
-            if (_usingCompactPropertiesWidth)
-            {
-                _compactPropertiesWidth = currentWidth;
-            }
-            else
-            {
-                _componentPropertiesWidth = currentWidth;
-            }
-
-            _usingCompactPropertiesWidth = compact;
-            propertiesSplitContainer.Width = compact ? _compactPropertiesWidth : _componentPropertiesWidth;
+            _propertiesWidths[_propertiesWidthMode] = currentWidth;
+            _propertiesWidthMode = mode;
+            propertiesSplitContainer.Width = _propertiesWidths[mode];
         }
 
         void ScriptFunctionBuilder_InsertRequested(object sender, EventArgs e)
